Exchanging two blocks of rows only gives the right result when the blocks touch. If other rows lie between them, some of those rows are overwritten and lost while rows of the upper block end up duplicated. A block that lies wholly inside the first one passed is also accepted and scrambles the data, although overlapping blocks are meant to be refused. Any two blocks that share no row should swap correctly, with the rows between them kept in order, and every overlap should be refused before anything is written. Adjacent swaps and the two shifting operations must keep their present results.

SwapRanges is written with one layout in mind, where the upper block starts right after the lower one ends. It reads both blocks, writes the upper block's rows at the lower block's start, and writes the lower block's rows directly behind them, at lower.Start() + upper.Length(). The comment in the method works through exactly that case, 4..6 against 2..3. Nothing in the method requires the blocks to be adjacent, though, and nothing deals with rows that might stand between them.

Take p = 6..8 and q = 2..3. Neither end of p is inside q, so the guard lets the pair through. The present lines put old rows 6, 7 and 8 at 2..4 and old rows 2 and 3 at 5..6. Indices 7 and 8 are never touched. Reading 2..8 afterwards gives old rows 6, 7, 8, 2, 3, 7, 8: rows 4 and 5 are gone and rows 7 and 8 exist twice. What I want is 6, 7, 8, 4, 5, 2, 3.

The guard has a separate hole. It asks whether p.Start() or p.End() lies in q, which misses the case where p encloses q. With p = 2..6 and q = 3..4, neither 2 nor 6 is in 3..4, so the call goes on. The two rows of q are written at 2..3 and the five rows of p at 4..8, so with lists long enough the method even overwrites rows 7 and 8, which belong to neither range. Swapping the arguments makes the same pair fail the check, so the outcome depends on argument order.

The grid controller only ever passes a one-row target directly before or directly after the selection, so the interactive move commands stay on the adjacent path and do not hit either problem. Still, the method takes two arbitrary ranges and corrupts values silently when they are apart, and I would rather make that contract true than leave a trap for the next caller.

The cheapest answer would be to refuse blocks that are not adjacent. That removes the corruption but turns a meaningful request into an error, and the right result is well defined: the upper block, then whatever stands between, then the lower block. Another option is to read the middle rows as a third snapshot and add a third write with its own offset. It works, but it adds more of the offset arithmetic that caused the trouble.

I prefer to have each operation say which old row belongs at each index, and leave the reading and writing to one place. For a swap the order is upper.Rows(), between.Rows(), lower.Rows(), laid out from lower.Start(). The three pieces cover the span from the lower block's first row to the upper block's last row exactly once, so no row can be lost or doubled. When the blocks touch, between runs from lower.End() + 1 to upper.Start() - 1, which has length zero, and the order reduces to the two blocks as today.

MoveRows carries that out. It reads every source row before the first write, which matters because sources and targets overlap in all of these operations. It then walks the targets upwards and stops past the shortest list's last index. Reading first also preserves something useful in the swap: if a range reaches past the end of a list, the indexing should fail during the read, before any value has been changed.

One detail is worth handling there. When two blocks of equal length are swapped across a gap, the middle rows do not move at all. Swapping row 2 with row 5 gives the order 5, 3, 4, 2 from index 2, so rows 3 and 4 are already in place. Under the present lines the same call leaves 5, 2, 4, 5. MoveRows skips a row whose source equals its target, because ExecuteWithArgument probably does more than store a value and there is no reason to trigger it for a row that stays put.

MoveRangeDown and MoveRangeUp have the same shape of read a run, write it elsewhere, so they go through MoveRows too. For q = 2..3 with last index 9, moving down reads 4..9 and writes it from 2, and moving up reads 2..9 and writes it from 4, dropping what would land past 9. Those are the rows and targets they use now. The WriteRange call that follows in each of them stays, in the same position, since it rebuilds rows from GetInner rather than GetInnerValue and I do not want to assume that the order of the two steps is irrelevant.

For the guard, ItemRange is the natural owner of the question whether two ranges share a row. Overlaps keeps the two tests that exist now and adds the missing one, whether the other range's start lies in this one. For 2..6 against 3..4 that third test is true, and the call ends in the same ArgumentOutOfRangeException as other overlaps. Keeping the old tests means that everything refused today is still refused. Contains goes through the IsInRange helper the guard already uses, which I take to count both bounds, as the inclusive ranges need; that is worth confirming with a shared edge row such as 2..6 against 6..8.

Rows() gives the indices of a range in one spot, and the places that spell out Enumerable.Range over Start() and Length() can use it. Its behaviour on odd input is the same: a length of zero gives no rows, and a negative length makes Enumerable.Range throw. Snapshot reading then takes a field array and a sequence of indices instead of an ItemRange, because a swap order is not one contiguous run. LoadGroups passes the fields and rows of its range and ends up with the same snapshot.

WriteGroups stays for InsertItems and WriteRange, which write a run of snapshots from a start index. Only its inner loop, the part that applies one snapshot to one row and ignores fields that are not listed, becomes a method of its own, so that MoveRows uses the same rule. Its bounds check and increment are unchanged. The comments that mention the old reading step or credit WriteGroups with the cut-off in MoveRangeUp have to follow, including the description at the top of the file.

What a caller can notice is limited to two things: separated blocks now swap properly, and a first range that encloses the second is now refused. The signatures of the public methods stay as they are, the field-order check still raises its ArgumentException, and an adjacent swap writes the same rows to the same indices in the same ascending order.

Tests should pin the resulting row order and not only the two blocks. I would cover 6..8 with 2..3 in both argument orders, expecting 6, 7, 8, 4, 5, 2, 3 over 2..8; rows 2 and 5, checking also that 3 and 4 receive no write; and the adjacent 4..6 with 2..3, expecting 4, 5, 6, 2, 3. Enclosure should throw in both argument orders with every value untouched. For the shifting operations, 2..3 with last index 9 is a good fixture, plus a range that ends on the last index, where nothing is left to shift and only the WriteRange step has an effect.

@@ -1,10 +1,11 @@
 /*
  * Moves rows of values between the parallel lists a ParameterRegistry holds for each FieldId. A
- * "row" is the entry at one index in every listed field's list. ReadRange snapshots each row of an
- * ItemRange as an EntryPairs of field/value pairs. WriteGroups applies such snapshots from a start
- * index and stops at the end of the shortest list. SwapRanges, MoveRangeDown and MoveRangeUp are
- * built from these two steps. LoadGroups keeps one snapshot in the groups field so InsertItems and
- * IsInEveryGroup can use it later.
+ * "row" is the entry at one index in every listed field's list. ReadRows snapshots each of the rows
+ * it is given as an EntryPairs of field/value pairs. WriteGroups applies such snapshots from a start
+ * index and stops at the end of the shortest list. SwapRanges, MoveRangeDown and MoveRangeUp each
+ * state which old row belongs at each index, and MoveRows reads all of those rows before it writes
+ * any of them. LoadGroups keeps one snapshot in the groups field so InsertItems and IsInEveryGroup
+ * can use it later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             // Is true only when every entry in the range, across every field, passes
             // CheckSecondaryFlag. A range of length zero gives true.
-            return Enumerable.Range(q.Start(), q.Length()).All((r) => q.Items().All((s) => this.registry.EntriesFor(s)[r].CheckSecondaryFlag()));
+            return q.Rows().All((r) => q.Items().All((s) => this.registry.EntriesFor(s)[r].CheckSecondaryFlag()));
         }
 
         public bool IsInEveryGroup(IEnumerable<FieldId> q)
@@ -61,7 +62,7 @@
 
         public void LoadGroups(ItemRange q)
         {
-            this.groups = this.ReadRange(q);
+            this.groups = this.ReadRows(q.Items(), q.Rows());
         }
 
         /// <summary>
@@ -73,10 +74,14 @@
             this.WriteGroups(p, q, this.groups);
         }
 
+        /// <summary>
+        /// Exchanges two blocks wherever they stand in the lists. Rows between them keep their
+        /// order and shift by the difference in length, so no row is lost or duplicated.
+        /// </summary>
         public void SwapRanges(ItemRange p, ItemRange q)
         {
-            // Rejects ranges where either end of p lies inside q.
-            if (ComparableExtensions.IsInRange<int>(p.Start(), q.Start(), q.End()) || ComparableExtensions.IsInRange<int>(p.End(), q.Start(), q.End()))
+            // Rejects ranges that share a row, also when one lies wholly inside the other.
+            if (p.Overlaps(q))
             {
                 throw new ArgumentOutOfRangeException(Messages2.fkr());
             }
@@ -88,23 +93,21 @@
                 throw new ArgumentException(Messages2.fkr());
             }
 
-            FieldId[] items = p.Items();
-            // Example with adjacent p = 4..6 and q = 2..3: lower is q and upper is p. Upper's
-            // three rows are written at 2..4, then lower's two rows at 2 + 3 = 5..6, which
-            // exchanges the blocks.
-            ItemRange lower = (p.Start() >= q.Start()) ? q : p;
-            ItemRange upper = (p.Start() > q.Start()) ? p : q;
-            EntryPairs[] lowerGroups = this.ReadRange(lower);
-            EntryPairs[] upperGroups = this.ReadRange(upper);
-            this.WriteGroups(lower.Start(), items, upperGroups);
-            this.WriteGroups(lower.Start() + upper.Length(), items, lowerGroups);
+            ItemRange lower = (p.Start() < q.Start()) ? p : q;
+            ItemRange upper = (p.Start() < q.Start()) ? q : p;
+            // Has length zero when the blocks are adjacent.
+            ItemRange between = new ItemRange(p.Items(), lower.End() + 1, upper.Start() - 1);
+            // Example with p = 6..8 and q = 2..3: lower is q, upper is p and between is 4..5. From
+            // index 2 on, the old rows are laid out as 6, 7, 8, 4, 5, 2, 3, which fills 2..8.
+            IEnumerable<int> order = upper.Rows().Concat(between.Rows()).Concat(lower.Rows());
+            this.MoveRows(p.Items(), lower.Start(), order);
         }
 
         public void WriteRange(ItemRange q)
         {
-            // Rebuilds each row from the entries' GetInner results, whereas ReadRange uses
+            // Rebuilds each row from the entries' GetInner results, whereas ReadRows uses
             // GetInnerValue. It then writes them back at the same indices.
-            EntryPairs[] groups = Enumerable.Range(q.Start(), q.Length()).Select((o) =>
+            EntryPairs[] groups = q.Rows().Select((o) =>
                 q.Items().Select((k) =>
                     new KeyValueEntry(k, this.registry.EntriesFor(k)[o].GetInner())
                 )
@@ -118,8 +121,7 @@
             // Example: q = 2..3 with shortest last index 9. following is 4..9 (6 rows) and is
             // written at 2..7. rest is 8..9 and is rewritten in place by WriteRange.
             ItemRange following = new ItemRange(q.Items(), q.End() + 1, last);
-            EntryPairs[] groups = this.ReadRange(following);
-            this.WriteGroups(q.Start(), q.Items(), groups);
+            this.MoveRows(q.Items(), q.Start(), following.Rows());
             ItemRange rest = new ItemRange(q.Items(), q.Start() + following.Length(), last);
             this.WriteRange(rest);
         }
@@ -128,18 +130,39 @@
         {
             int last = this.MinLastIndex(q.Items());
             // Example: q = 2..3 with last index 9. Rows 2..9 are read and written from index 4,
-            // and WriteGroups stops after 9, so only old rows 2..7 land at 4..9. Rows 2..3 are
+            // and MoveRows stops after 9, so only old rows 2..7 land at 4..9. Rows 2..3 are
             // then rewritten in place.
             ItemRange tail = new ItemRange(q.Items(), q.Start(), last);
-            EntryPairs[] groups = this.ReadRange(tail);
-            this.WriteGroups(q.End() + 1, tail.Items(), groups);
+            this.MoveRows(tail.Items(), q.End() + 1, tail.Rows());
             this.WriteRange(q);
         }
 
-        private EntryPairs[] ReadRange(ItemRange q)
-        {
-            return Enumerable.Range(q.Start(), q.Length()).Select((o) =>
-                q.Items().Select((k) =>
+        /// <summary>
+        /// Gives index start + i the values that row order[i] holds on entry. Every source row is
+        /// read before the first write, so sources and targets may overlap. Rows that would land
+        /// past the shortest list's end are dropped, as in WriteGroups.
+        /// </summary>
+        private void MoveRows(FieldId[] fields, int start, IEnumerable<int> order)
+        {
+            int[] sources = order.ToArray();
+            EntryPairs[] groups = this.ReadRows(fields, sources);
+            int last = this.MinLastIndex(fields);
+            for (int i = 0; i < sources.Length && start + i <= last; i++)
+            {
+                // A row that already stands at its target is not written again, e.g. the rows
+                // between two swapped blocks of equal length.
+                if (sources[i] != start + i)
+                {
+                    this.WriteRow(start + i, fields, groups[i]);
+                }
+            }
+        }
+
+        private EntryPairs[] ReadRows(FieldId[] fields, IEnumerable<int> rows)
+        {
+            // Gives one snapshot per index, in the order of rows.
+            return rows.Select((o) =>
+                fields.Select((k) =>
                     new KeyValueEntry(k, this.registry.EntriesFor(k)[o].GetInnerValue())
                 )
             ).Select((r) => new EntryPairs(r.ToArray())).ToArray();
@@ -156,16 +179,20 @@
                     break;
                 }
 
-                foreach (KeyValueEntry entry in group)
-                {
-                    // Only fields named in q are written; other keys in the snapshot are ignored.
-                    if (q.Contains(entry.Key))
-                    {
-                        this.registry.EntriesFor(entry.Key)[p].ExecuteWithArgument(entry.Value);
-                    }
-                }
-
+                this.WriteRow(p, q, group);
                 p++;
+            }
+        }
+
+        private void WriteRow(int p, IEnumerable<FieldId> q, EntryPairs group)
+        {
+            foreach (KeyValueEntry entry in group)
+            {
+                // Only fields named in q are written; other keys in the snapshot are ignored.
+                if (q.Contains(entry.Key))
+                {
+                    this.registry.EntriesFor(entry.Key)[p].ExecuteWithArgument(entry.Value);
+                }
             }
         }
 
@@ -205,6 +232,30 @@
             return End() - Start() + 1;
         }
 
+        /// <summary>
+        /// Gives the row indices from Start to End in ascending order. A range of length zero gives
+        /// none, and a negative length makes Enumerable.Range throw.
+        /// </summary>
+        public IEnumerable<int> Rows()
+        {
+            return Enumerable.Range(Start(), Length());
+        }
+
+        public bool Contains(int row)
+        {
+            return ComparableExtensions.IsInRange<int>(row, Start(), End());
+        }
+
+        /// <summary>
+        /// Is true when the two ranges share a row. The field lists are not compared.
+        /// </summary>
+        public bool Overlaps(ItemRange other)
+        {
+            // The last test catches other lying wholly inside this range, where neither end of
+            // this range is inside other.
+            return other.Contains(Start()) || other.Contains(End()) || Contains(other.Start());
+        }
+
         public ItemRange(IEnumerable<FieldId> items, int start, int end)
         {
             // Copies the fields into an array here, so later changes to the passed sequence do not
